The operation-mode LED can show a wrong picture when there is no top-level alert. With no external connections it falls back to the idle image, but with one or more connections the image is left at whatever was shown before. A client connecting while the system is idle is therefore not reflected, and a picture from an alert that has since gone can linger. The LED should always show the idle image that matches the current connection state. Images for every existing alert level must stay as they are, and the meaning of the image numbers should be readable in the code.

The header describes this container as choosing an LED image from two things: the level of the first top-level alert, and whether any external connections exist. When there is an alert, the None, Low and Medium branches honour both inputs. Each of them tests `NumberOfExternalConnections == 0` and picks one of two numbers. The branch for no top-level alert honours only half of that.

In that last branch the code sets `ImageIndex` to 3 when the connection count is zero and does nothing otherwise. The comment above it admits as much: the index is left as it was. So the picture in that situation depends on history instead of on the current state, which is a poor property for a status indicator.

The gap is easy to hit, because the bedside status bar stores a new count in `NumberOfExternalConnections` and then calls `UpdateLed` on its operation-mode LED. A change in the connection count is thus itself a reason for a refresh. If no alert exists at that moment, the refresh has no effect on the image as soon as the count is above zero.

Take an idle system with a count of 0. Both the present and the new code set image 3. Now the count becomes 2, still with no alert. The present lines skip the assignment, so the LED stays on 3, the picture that means no connections. With the new lines the same call gives 3 plus an offset of 4, which is 7, the number the None level already uses when connections exist.

The second example is the lingering one. With a count of 2 and a Medium alert whose substage is `FirstSliceInProgress`, the image is 4 both before and after my change. If that alert then goes away while the two connections remain, the present code leaves 4 in place, so the LED keeps claiming that a first slice is in progress. The new code moves it to 7. If the count later drops to 0, both versions arrive at 3.

I treat a missing alert like level None because the code already does so for the unconnected case: both use image 3. Extending that equivalence to the connected case gives 7 without inventing a new picture or a new rule. Clearing the image with -1 would be the other candidate, but that value is used for the High branch, which is labelled as impossible, and an ordinary idle system should not look like that.

The smallest repair would be to write the 3 or 7 conditional once more in the last branch. I prefer not to, because the missing half comes from exactly that style: every branch that sets an image, apart from High, repeats the connection test and carries its own bare numbers, and one of them lacks the second number. The pairs are 0 and 4, 1 and 5, 2 and 6, 3 and 7, so the second is always the first plus 4. That regularity can be stated once, in `GetImageIndex`, and every branch then only names the image it wants.

The numbers themselves get names as private constants: `FirstSliceImageIndex`, `MediumImageIndex`, `LowImageIndex` and `NoneImageIndex` for the unconnected images, `ConnectedImageOffset` for the step to the connected ones, and `NoImageIndex` for the -1 at High. A lookup table keyed by level would be an alternative, but Medium splits by substage and High has no pair at all, so a table would need exceptions immediately. The existing switch copes with both without fuss.

High needs a little care. Its -1 must not pass through the helper, since with connections present it would become 3 and display the idle picture. I therefore assign `NoImageIndex` directly there, and the label text next to it stays untouched. In the Medium branch the comparison with `FirstSliceInProgress` stays the same; it only selects which of the two base images goes into the helper.

The helper keeps the test as equality with zero and does not turn it into a greater-than check. The property's comment says that any value other than zero selects the second image, so even a negative count, unlikely as it is, continues to behave as it does today. The property keeps its name, type and accessors, so the status bar's assignment compiles and works as before. The only thing a caller notices is that the image is now set when there is no alert and the count is not zero.

Three comments need attention. The one in the last branch becomes false and has to be replaced. The property's comment speaks of the pairs below, which no longer appear as literal pairs, so it should refer to the offset and mention that the rule also covers the case with no alert. The header gains a sentence saying what the LED shows in that case. The Medium comment, with its 0 or 4 and 1 or 5, remains correct.

A test should pin the no-alert case from a deliberately different starting image: start at 4, set the count to 2, update, and expect 7; then set the count to 0 and expect 3. Alongside that, the alert levels deserve a check with counts of 0 and 2, expecting 3 and 7 at None, 2 and 6 at Low, 0 and 4 or 1 and 5 at Medium depending on the substage, and -1 at High for both counts. Whether the image list behind the LED really holds an entry at 7 still has to be checked, though it probably does, since None already uses it.

@@ -1,7 +1,7 @@
 /*
  * Operation-mode container with High blink sensitivity. Besides setting the LED level, it chooses
  * an LED image from the level of the first top-level alert and from whether any external
- * connections exist.
+ * connections exist. Without a top-level alert, the LED shows the same image as at level None.
  */
 namespace CfmUI.DataModel
 {
@@ -13,11 +13,31 @@
 
   internal class CfmUIAlertCategoryContainerOperationMode : CfmUIAlertCategoryContainer
   {
+    #region Constants
+
+    // LED images for the case without external connections.
+    private const int FirstSliceImageIndex = 0;
+
+    private const int MediumImageIndex = 1;
+
+    private const int LowImageIndex = 2;
+
+    private const int NoneImageIndex = 3;
+
+    // Distance from each image above to its counterpart for existing external connections.
+    private const int ConnectedImageOffset = 4;
+
+    // Shows no image at all; it has no counterpart for external connections.
+    private const int NoImageIndex = -1;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// Zero selects the first image of each pair below and any other value the second, for example
-    /// 3 or 7 at None.
+    /// Zero selects the images without external connections and any other value their counterparts,
+    /// which lie ConnectedImageOffset further on, for example 3 or 7 at None. This also holds when
+    /// there is no top-level alert.
     /// </summary>
     internal int NumberOfExternalConnections { get; set; }
 
@@ -51,13 +71,13 @@
         {
           case ECfmAlertLevel.cfmAlertLevel_None:
             {
-              cfmStatusLed.ImageIndex = this.NumberOfExternalConnections == 0 ? 3 : 7;
+              cfmStatusLed.ImageIndex = this.GetImageIndex(NoneImageIndex);
               break;
             }
 
           case ECfmAlertLevel.cfmAlertLevel_Low:
             {
-              cfmStatusLed.ImageIndex = this.NumberOfExternalConnections == 0 ? 2 : 6;
+              cfmStatusLed.ImageIndex = this.GetImageIndex(LowImageIndex);
               break;
             }
 
@@ -65,14 +85,11 @@
             {
               // Medium is split by substage: the first slice in progress uses image 0 or 4, and
               // any other substage uses 1 or 5.
-              if (operationModeAlert.OperationModeSubstage == ECfmOperationModeSubstage.FirstSliceInProgress)
-              {
-                cfmStatusLed.ImageIndex = this.NumberOfExternalConnections == 0 ? 0 : 4;
-              }
-              else
-              {
-                cfmStatusLed.ImageIndex = this.NumberOfExternalConnections == 0 ? 1 : 5;
-              }
+              var isFirstSliceInProgress =
+                operationModeAlert.OperationModeSubstage == ECfmOperationModeSubstage.FirstSliceInProgress;
+
+              cfmStatusLed.ImageIndex =
+                this.GetImageIndex(isFirstSliceInProgress ? FirstSliceImageIndex : MediumImageIndex);
 
               break;
             }
@@ -80,7 +97,7 @@
           case ECfmAlertLevel.cfmAlertLevel_High:
             {
               cfmStatusLed.LabelText = "Impossible!!!";
-              cfmStatusLed.ImageIndex = -1;
+              cfmStatusLed.ImageIndex = NoImageIndex;
               break;
             }
 
@@ -92,13 +109,21 @@
       }
       else
       {
-        // With no top-level alert and one or more external connections, the image index is left as
-        // it was.
-        if (this.NumberOfExternalConnections == 0)
-        {
-          cfmStatusLed.ImageIndex = 3;
-        }
+        // No top-level alert looks the same as level None, so no image of an earlier alert or
+        // connection state remains.
+        cfmStatusLed.ImageIndex = this.GetImageIndex(NoneImageIndex);
       }
+    }
+
+    /// <summary>
+    /// Returns the given image, or its counterpart when external connections exist. Not meant for
+    /// NoImageIndex, which has no counterpart.
+    /// </summary>
+    private int GetImageIndex(int imageIndexWithoutConnections)
+    {
+      return this.NumberOfExternalConnections == 0
+               ? imageIndexWithoutConnections
+               : imageIndexWithoutConnections + ConnectedImageOffset;
     }
 
     #endregion
